The unit and display key setters on the artefact property view model repeat the same compare, store, revalidate and notify sequence. Each also keeps an old value that it never reads. The validators for unit, display key and parent stereotype id spend a local variable on a message that is always null, and the notification check for the parent stereotype id tests the old id for null twice. Please remove this repetition so that the rules can be read once and cannot drift apart. Behaviour must stay exactly as it is, including when notifications fire and in what order.

The two string setters, ArtefactPropertyUnit and ArtefactDisplayKey, have the same body apart from the field and the property name. Each compares the field with the incoming value, and if they differ it stores the value, calls Validate and then calls FirePropertyChanged with its own name. The order matters: Validate has to see the new text, and listeners should only be told once the validation state is up to date. Today that order is written out twice, so a later correction to one setter can easily miss the other.

Both setters also copy the field into a local called oldValue before overwriting it, and nothing in either body reads that local again. It is more than harmless clutter, because a reader naturally looks for the place where the old value matters. In the ParentStereotypeId setter a local of the same name really does decide something, so the dead copies in the string setters suggest a parallel that does not exist.

I want one private method, SetValidatedText, that takes the backing field by reference, the new value and the property name. It returns at once when the texts are equal; otherwise it assigns, validates and notifies, in that order. Passing the field by ref is essential here, because the assignment lands in the real field before Validate runs. If the method returned a value for the setter to store afterwards, Validate would still see the old text, which would be a change in behaviour.

With concrete values: when ArtefactPropertyUnit is null and "kg" is assigned, the present lines see a difference, store "kg", validate, and fire for "ArtefactPropertyUnit". The shared method makes the same comparison and takes the same three steps with the same name. Assigning "kg" again does nothing in either form: no validation and no notification. Going from "kg" back to null counts as a difference in both, since the comparison is still plain string inequality and no trimming or empty-string handling is introduced.

I considered letting the method pick up the property name through a caller-info attribute. That needs another import and hides which name is announced, while these setters already spell it with nameof, so I keep that explicit. I also considered a generic version covering ParentStereotypeId as well, but that property follows a different rule. As its comment says, replacing an id with one for the same entity at another version updates the field without a notification. A method that ties storing and notifying to a single comparison cannot express that, and adding switches for it would cost more clarity than it saves. The string-only signature makes the limit obvious.

The parent id condition can still be simpler where it stands. It reads as two alternatives, one for a null old id and one for a non-null old id, so oldValue is tested against null twice and the reader has to work out operator precedence to see that exactly one branch applies. A conditional expression says this directly: when the old id is null, the answer is whether the new one is not null; otherwise it is the negated result of EqualsIgnoreVersion. I give the result a name, entityChanged, so that the if statement reads as what it means. The comment above it describes the same outcomes and stays true.

Checking the cases: from null to null, the present condition is false on both sides, and the new expression yields false because the new id is null. From null to some id, both yield true. From an id at version 3 to the same entity at version 4, EqualsIgnoreVersion should return true, so both yield false and nothing fires. From an id to null, both pass null to EqualsIgnoreVersion on the old id and negate the answer, so whatever that method does with null today it still does. The one assumption is that == null and != null are exact opposites for EntityId, which is probably so but worth a quick look if the type overloads them.

The three validators each declare errorMessage, set it to null and pass it to SetValidationError. Passing the null directly says the same in one line. I cast it to String because the local had that type: if SetValidationError happens to have other overloads, a bare null might become ambiguous or bind elsewhere, and the cast keeps the call resolved as it is now. The three methods themselves have to stay, with their names, because Validate in the other part of the class calls each of them. They are also the natural place for a real rule later.

For callers nothing moves. The Excel mapping dialog reads ArtefactPropertyUnit, and the property keeps its type, getter and name. The new method is private, but since the class is partial I should check that neither the other part nor a base class already has a member called SetValidatedText.

Tests should pin down the observable contract. For each string property, assigning a different text raises exactly one notification with that property's name, the new text is already readable when it arrives, and assigning the same text raises none. For ParentStereotypeId, a test should cover null to null, null to an id, an id to a different entity, and the same entity at another version, where the property returns the new id although no notification is raised. These should pass equally before and after the refactor.

@@ -20,16 +20,7 @@
         public string ArtefactPropertyUnit
         {
             get { return _artefactPropertyUnit; }
-            set
-            {
-                if(_artefactPropertyUnit != value)
-                {
-                    string oldValue = _artefactPropertyUnit;
-                    _artefactPropertyUnit = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ArtefactPropertyUnit));
-                }
-            }
+            set { SetValidatedText(ref _artefactPropertyUnit, value, nameof(ArtefactPropertyUnit)); }
         }
 
         /// <summary>
@@ -37,30 +28,19 @@
         /// </summary>
         private void ValidateArtefactPropertyUnit()
         {
-            String errorMessage = null;
-            SetValidationError(nameof(ArtefactPropertyUnit), errorMessage);
+            SetValidationError(nameof(ArtefactPropertyUnit), (String)null);
         }
 
         private string _artefactDisplayKey;
         public string ArtefactDisplayKey
         {
             get { return _artefactDisplayKey; }
-            set
-            {
-                if(_artefactDisplayKey != value)
-                {
-                    string oldValue = _artefactDisplayKey;
-                    _artefactDisplayKey = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ArtefactDisplayKey));
-                }
-            }
+            set { SetValidatedText(ref _artefactDisplayKey, value, nameof(ArtefactDisplayKey)); }
         }
 
         private void ValidateArtefactDisplayKey()
         {
-            String errorMessage = null;
-            SetValidationError(nameof(ArtefactDisplayKey), errorMessage);
+            SetValidationError(nameof(ArtefactDisplayKey), (String)null);
         }
 
         private EntityId _parentStereotypeId;
@@ -77,15 +57,31 @@
                 // Notifies when the id goes from null to set, or when the old id and the new one
                 // differ with version ignored; replacing an id with one for the same entity at
                 // another version updates the field without any notification.
-                if (oldValue == null && _parentStereotypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_parentStereotypeId))
+                bool entityChanged = oldValue == null
+                    ? _parentStereotypeId != null
+                    : !oldValue.EqualsIgnoreVersion(_parentStereotypeId);
+                if (entityChanged)
                     FirePropertyChanged(nameof(ParentStereotypeId));
             }
         }
 
         private void ValidateParentStereotypeId()
         {
-            String errorMessage = null;
-            SetValidationError(nameof(ParentStereotypeId), errorMessage);
+            SetValidationError(nameof(ParentStereotypeId), (String)null);
+        }
+
+        /// <summary>
+        /// Shared by the string setters: does nothing when the text is unchanged, otherwise stores
+        /// it, revalidates the whole model and then notifies, in that order.
+        /// </summary>
+        private void SetValidatedText(ref string field, string value, string propertyName)
+        {
+            if(field == value)
+                return;
+
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
     }
 }
